Both Qsol preparations always simulate July, so a solar calculation for any other month is impossible without altering the model afterwards. Let callers choose the calendar month, running from its first to its last day. July stays the default, and numbers outside 1 to 12 are rejected.

ConfiguraQsol and GeneraModeloQsol both write the run period as literals: month "7" in fields 1 and 4, day "1" in field 2 and day "31" in field 5. Neither takes anything that describes the period, so the month cannot vary. Someone who wants January has to overwrite those fields on the IdfReader after the call and keep the end day right by hand.

I give both methods a trailing int mes that defaults to 7. Asking for start and end dates would be more flexible, but the comment in ConfiguraQsol says the run covers one month, and a single month number keeps that true. The last day has to follow the month, because keeping "31" would give an impossible date for April. DateTime.DaysInMonth supplies it, with 2001 as a fixed non-leap year, so February always ends on day 28. The cost is that a leap year's 29 February is never simulated, which I accept because these lines leave fields 3 and 6 alone and a fixed length is predictable.

With no month given, the fields receive "7", "1", "31" and "7", exactly as they do now. With mes = 2, the present lines offer no way to ask, while the new ones write "2", "1", "28" and "2". With mes = 13, DaysInMonth throws ArgumentOutOfRangeException. I compute the day before touching RunPeriod, so a bad month leaves the model as it was.

EdificioFactory calls GeneraModeloQsol with only the reader, which still compiles and still gets July. Any code that reads the results and assumes 31 days would probably need checking before another month is passed. Tests should pin the default fields for both methods, a 30-day month such as April, February ending on 28, and the exception for 0 and 13 with the run period fields unchanged. The comment naming month 7 and day 31 has to be reworded too.

@@ -18,15 +18,17 @@
 {
     internal static class QsolHelper
     {
-        internal static void ConfiguraQsol (ModeloEdificio Modelo, IdfReader idf)
+        internal static void ConfiguraQsol (ModeloEdificio Modelo, IdfReader idf, int mes = 7)
         {
-            // Fields 1–2 get month 7, day 1 and fields 4–5 get month 7, day 31, so the run covers
-            // one month; First() throws if the model has no RunPeriod.
+            // 2001 is not a leap year, so February always ends on day 28.
+            var ultimoDia = DateTime.DaysInMonth (2001, mes);
+            // Fields 1–2 get the month and day 1, fields 4–5 the same month and its last day, so
+            // the run covers one month; First() throws if the model has no RunPeriod.
             var RunPeriod = idf["RunPeriod"].First();
-            RunPeriod[1].Value = "7";
+            RunPeriod[1].Value = mes.ToString ();
             RunPeriod[2].Value = "1";
-            RunPeriod[5].Value = "31";
-            RunPeriod[4].Value = "7";
+            RunPeriod[5].Value = ultimoDia.ToString ();
+            RunPeriod[4].Value = mes.ToString ();
             // Six timesteps per hour set the resolution of the timestep-level outputs requested
             // below.
             var Timestep = idf["Timestep"].First();
@@ -74,13 +76,15 @@
         /// outputs, thermostats and zones are deleted. The single zone name is taken from the first
         /// thermostat before all thermostats go.
         /// </summary>
-        internal static void GeneraModeloQsol (IdfReader idf)
+        internal static void GeneraModeloQsol (IdfReader idf, int mes = 7)
         {
+            // Same one-month period as ConfiguraQsol, with February ending on day 28.
+            var ultimoDia = DateTime.DaysInMonth (2001, mes);
             var RunPeriod = idf["RunPeriod"].First ();
-            RunPeriod[1].Value = "7";
+            RunPeriod[1].Value = mes.ToString ();
             RunPeriod[2].Value = "1";
-            RunPeriod[5].Value = "31";
-            RunPeriod[4].Value = "7";
+            RunPeriod[5].Value = ultimoDia.ToString ();
+            RunPeriod[4].Value = mes.ToString ();
             var Timestep = idf["Timestep"].First ();
             Timestep[0].Value = "6";
             // Like RunPeriod and Timestep, ShadowCalculation must already exist, because First()
